The scenario title label should show either a complete title with a name in it or nothing at all. Today an episode or hero whose name is empty still produces the surrounding wording with a hole where the name belongs. After a normal dungeon, the hero title also comes out empty when the first obtained gene has no creature record, even if a later gene has a perfectly good hero. In event regions a missing creature record throws while the window opens. Players should see the first obtained hero that can be named, and no label when there is none.

The header comment states the contract: DungeonStart shows an episode name, HeroGet shows a hero name, and an empty text hides the label. What breaks it is where emptiness gets decided. Each branch checks at most whether the record exists and then runs the name through string.Format. If the name itself is empty, the result is the template with nothing in its slot, and that is normally not an empty string. The rule for hiding is then sidestepped by a title that has nothing to say.

The DungeonStart branch shows this plainly. It only asks whether dungeonData is null. Suppose the string table holds "Episode: {0}" and epiName is "". The present lines give "Episode: ", which counts as text. With the name included in the condition, the same input gives an empty string. An epiName of "The Old Gate" gives "Episode: The Old Gate" both before and after. I don't know the real template wording, but it probably has words around the placeholder; if it were only the placeholder, the result for an empty name would be empty either way.

The obtained-gene loop has a second fault with the same root. A gene without data is skipped with continue, but a gene with data and no creature record sets episodeText to empty and then reaches the unconditional break. Take two obtained genes, the first with no creature and the second resolving to a creature named "Aria", with a template of "Obtained {0}". The present loop stops at the first gene and yields an empty string. It should go on and yield "Obtained Aria". The comment at the break says the first one obtained is bound to be the first hero, which holds only if that gene leads to a hero that can be named.

The event branch is the odd one out, because it reads creatureData.name without any check. A first reward of type CREATURE whose id has no creature record throws there, and the header says this text is filled before the base open runs, so the exception gets in the way of the window opening. The normal loop and GetEpicName both treat the same situation as no text, and the event branch should agree with them.

Three places build the hero title from a creature and each has its own idea of what is missing, so I want that decision in one private method, GetHeroText. It takes the CreatureData, returns an empty string when the record or its name is missing, and formats otherwise. Passing the record rather than an id leaves each lookup where it is and avoids guessing the id type. I considered inspecting the finished text at the end instead, but by then the name has been blended into the template and cannot be told apart reliably. The episode name uses a different template and occurs once, so widening its existing condition is enough.

In the loop, the break becomes conditional on having a text. Order is preserved: the first gene that gives a name still wins, and later genes are not consulted after it. If no gene gives a name, the last assignment leaves episodeText empty. An empty gene list leaves it as GetEpicName returned it, which is also empty at that point.

GetEpicName changes in one small respect. For dungeon 1052736, a creature 1179681 that exists but has an empty name now returns an empty string, so the obtained genes get their turn, exactly as already happens when that record is missing. With a proper name the special case still takes precedence. The comment above the loop has to change as well, since it promises the first gene whose data exists, and the header should say that a missing name counts as empty.

A test should pin the two-gene case above, a list where no gene has a named creature, an empty epiName, and an event reward whose creature is missing, which should give no text instead of an exception. It should also check that two nameable genes still yield the first. Names made only of spaces I leave alone, since they are data that somebody typed.

@@ -1,7 +1,8 @@
 /*
  * Fills the episode label every time the window opens, before the base open runs. The text depends
  * on the stage's dialog event type. DungeonStart shows the episode name, HeroGet shows the name of
- * the obtained hero, and anything else shows nothing. An empty text hides the label.
+ * the obtained hero, and anything else shows nothing. A title whose name is missing or empty counts
+ * as an empty text, and an empty text hides the label.
  */
 using UnityEngine;
 using System.Text;
@@ -39,7 +40,7 @@
 		else if (curDialogEventType == GameDialogEventType.DungeonStart) // DungeonStart
 		{
 			DungeonData dungeonData = DungeonManager.instance.curDungeon;
-			if (dungeonData == null)
+			if (dungeonData == null || string.IsNullOrEmpty(dungeonData.epiName) == true)
 			{
 				episodeText = string.Empty;
 			}
@@ -58,8 +59,7 @@
 				{
 					if(firstRewadData.resourceType == RewardYieldType.CREATURE)
 					{
-						CreatureData creatureData = CreatureDataManager.GetData(firstRewadData.id);
-						episodeText = string.Format(StringTableManager.GetString(UIText.DialogHeroGeting), creatureData.name);
+						episodeText = GetHeroText(CreatureDataManager.GetData(firstRewadData.id));
 					}
 				}
 			}
@@ -74,8 +74,8 @@
 				else
 				{
 					// The special case in GetEpicName is tried first. After that, the first
-					// obtained gene whose data exists is used. For example, if the first gene is
-					// missing and the second is found, the second gene's creature name is shown.
+					// obtained gene that gives a hero name is used. For example, if the first gene
+					// or its creature is missing and the second has a name, the second is shown.
 					episodeText = GetEpicName();
 
 					if (string.IsNullOrEmpty(episodeText) == true)
@@ -88,18 +88,13 @@
 								episodeText = string.Empty;
 								continue;
 							}
-							CreatureData creatureData = CreatureDataManager.GetData(geneTemp.geneID);
-							if (creatureData == null)
+							episodeText = GetHeroText(CreatureDataManager.GetData(geneTemp.geneID));
+
+							// 顯示第一隻有名字的英雄
+							if (string.IsNullOrEmpty(episodeText) == false)
 							{
-								episodeText = string.Empty;
+								break;
 							}
-							else
-							{
-								episodeText = string.Format(StringTableManager.GetString(UIText.DialogHeroGeting), creatureData.name);
-							}
-
-							// 第一次拿到必定為第一隻英雄
-							break;
 						}
 					}
 				}
@@ -126,16 +121,24 @@
 	{
 		if (DungeonManager.instance.curDungeonId == 1052736)
 		{
-			CreatureData creatureDataTemp = CreatureDataManager.GetData(1179681);
-			if (creatureDataTemp == null)
-			{
-				return string.Empty;
-			}
-
-			return string.Format(StringTableManager.GetString(UIText.DialogHeroGeting), creatureDataTemp.name);
+			return GetHeroText(CreatureDataManager.GetData(1179681));
 		}
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Builds the obtained hero text. A missing creature record, or one without a name, gives an
+	/// empty string, so the wording is never shown without a hero name in it.
+	/// </summary>
+	private string GetHeroText(CreatureData creatureData)
+	{
+		if (creatureData == null || string.IsNullOrEmpty(creatureData.name) == true)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(StringTableManager.GetString(UIText.DialogHeroGeting), creatureData.name);
+	}
+
 	#endregion
 }
